An admin-only property such as the low-latency mode setting is wrapped, left as is, or dropped according to whether the graphics service is available. That check happens only once, on the first read of the property list, and the result is kept for the lifetime of the group. If the service is down at that moment and starts later, the property keeps bypassing the service. If it is up and later stops, refresh and reset keep sending requests that fail. The property list should follow the current availability of the service.

The group fills its property list lazily through `_properties ??= [...]`. While building it, `CreateProperty` reads `IsServiceAvailable` from `ControlClientServiceRequest` for every admin-only id. If the service is available, the property becomes a `ClientGraphicsProperty` or `ClientGraphicsWritableProperty`. If it is not, the property is either passed through as the original object, because `Feature_LowLatencyMode` is in `_userFallbackProperties`, or it is dropped. The comment at that check admits the outcome: the result stays frozen in the cached list. The adapter also keeps its groups for its own lifetime, so a group that is built once stays built for as long as the application holds the adapter.

Suppose the group holds `Feature_LowLatencyMode` and two ordinary properties, and the service is down on the first read. The list then holds the three original objects. If the service starts later, nothing changes. `RefreshVolatileProperties` finds no `ClientGraphicsProperty`, so count is 0 and nothing goes to the service. Only the inner group is refreshed, and writes to low-latency mode still go straight to the inner property, which probably requires rights the user lacks. The reverse case fails too. If the list was built while the service was up, count is 1, `SendGroupRefreshRequest` probably fails each time after the service stops, the error is logged, and the wrapper has already had its value cleared. An admin-only property with no fallback is worse off. If it was dropped once, it never comes back.

I want the list rebuilt on a read whenever the availability differs from the availability the list was built with. The group has to remember that value. I store it as a nullable bool. It stays null when the build met no admin-only property, and in that case the cached list is used without asking the service again. Today a group without admin-only ids never resolves `ControlClientServiceRequest`, and that has to stay true. Otherwise a client that does not register it, or a group such as one without low-latency mode, would suddenly get exceptions from `GetRequiredService`.

Within a single build, availability is read once, the first time `CreateProperty` reaches an admin-only id, and that one value is shared by the rest of that build. Reading it per property would let a build mix wrapped and fallback properties if the state flipped partway through. Each build starts by clearing the stored value. If enumerating the inner group throws on the first build, `_properties` remains null, so the next read starts cleanly anyway.

I keep the check inside the `Properties` getter rather than adding a reload method that refresh and reset would call. Refresh and reset already read `Properties` before they count the wrappers, so they pick up a rebuild for free. `_properties.Count`, read afterwards, is then the count of the list they just enumerated. Every other reader of `Properties` also sees the current state, not only those two methods. The availability property is read on each access, as it already is during a build, so it is probably a cheap flag.

Take the first example under the new code. On the next read after the service starts, the stored value is false and the current one is true, so the list is rebuilt with a wrapper for low-latency mode. A refresh then counts 1, sends the group request, and also refreshes the inner group because 1 differs from 3. In the second example the rebuild gives back the fallback originals, count is 0, no request is sent to the dead service, and the inner group refreshes all three.

One caveat is object identity. After a rebuild, the objects for admin-only properties are new instances, and a consumer that kept the earlier objects still holds the old ones. Ordinary properties stay the inner group's own objects, so they do not change. The new wrappers start with no cached value and query when first read, which is what a freshly built list does today. The file header and the comments at the availability check and in refresh describe the build-once behaviour, so they need rewording.

A test should fake `ControlClientServiceRequest` with a switchable flag. It should show that the low-latency entry changes from the original object to a wrapper and back as the flag toggles. It should show that refresh sends the group request only while the flag is true. And it should show that a group without admin-only ids never resolves the service.

@@ -1,7 +1,8 @@
 /*
  * Wraps a property group so that properties listed as admin-only are served through the graphics
- * service, while the others pass through unchanged. The wrapped list is built once, on the first
- * read of Properties. Refresh and reset clear the cached values of the service-backed properties
+ * service, while the others pass through unchanged. The wrapped list is built on the first read of
+ * Properties and built again on a later read when the graphics service has become available or
+ * unavailable since then. Refresh and reset clear the cached values of the service-backed properties
  * and send one group request for them. When some properties are not service-backed, they also call
  * the inner group.
  */
@@ -25,6 +26,12 @@
     private ILogger<ClientGraphicsPropertyGroup> _logger;
 
     private IReadOnlyCollection<IGraphicsProperty> _properties;
+
+    /// <summary>
+    /// Service availability seen while <see cref="_properties"/> was built, or null when the list
+    /// holds no admin-only property and so never asked for it.
+    /// </summary>
+    private bool? _builtWithServiceAvailable;
 
     /// <summary>
     /// Only ids in this set are replaced by client wrappers; every other property is returned as
@@ -57,7 +64,23 @@
     /// CreateProperty returns null for an admin-only property that has no service and no user
     /// fallback. Where drops these, so the list can be shorter than the inner group's.
     /// </summary>
-    public IEnumerable<IGraphicsProperty> Properties => _properties ??= [.. _group.Properties.Select(CreateProperty).Where(p => p is not null).Select(p => p)];
+    public IEnumerable<IGraphicsProperty> Properties
+    {
+        get
+        {
+            // Rebuild when the service availability no longer matches the one the list was built
+            // with, so admin-only properties follow the service as it comes and goes.
+            if (_properties is null || (_builtWithServiceAvailable.HasValue && _builtWithServiceAvailable.Value != IsServiceAvailable()))
+            {
+                _builtWithServiceAvailable = null;
+                _properties = [.. _group.Properties.Select(CreateProperty).Where(p => p is not null)];
+            }
+
+            return _properties;
+        }
+    }
+
+    private bool IsServiceAvailable() => _services.GetRequiredService<ControlClientServiceRequest>().IsServiceAvailable;
 
     private IGraphicsProperty CreateProperty(IGraphicsProperty property)
     {
@@ -66,10 +89,10 @@
             return property;
         }
 
-        // Availability is checked while the list is built, and the result stays frozen in the
-        // cached list.
-        var clientServiceRequest = _services.GetRequiredService<ControlClientServiceRequest>();
-        if (!clientServiceRequest.IsServiceAvailable)
+        // Availability is read once per build and shared by every admin-only property of the
+        // list; Properties compares it with the current state on each later read.
+        _builtWithServiceAvailable ??= IsServiceAvailable();
+        if (!_builtWithServiceAvailable.Value)
         {
             // Use original property if property can fall back
             if (_userFallbackProperties.Contains(property.Id))
@@ -95,9 +118,9 @@
     {
         int count = 0;
 
-        // Reading Properties first ensures _properties exists for the count check below. Example:
-        // with 3 properties of which 1 is wrapped, count is 1, so the service refresh is sent and
-        // the inner group is also refreshed.
+        // Reading Properties first builds, or rebuilds for the current service availability,
+        // _properties for the count check below. Example: with 3 properties of which 1 is wrapped,
+        // count is 1, so the service refresh is sent and the inner group is also refreshed.
         Properties.OfType<ClientGraphicsProperty>().ForEach(p =>
         {
             p.ClearValue();
